The progress bar caption is always drawn in black, so it is hard to read on a dark or strongly coloured bar. Let callers choose the caption colour, with changes showing at once and an empty colour meaning black. Bars that choose nothing must keep their black caption.

The caption is painted by a TextRenderer.DrawText call that passes Color.Black as a literal. The caption text, its format argument and the rectangle all follow the control's state, but the colour does not. A form that shows the bar in a dark theme has no way to get a legible caption short of replacing the painting code, so the colour needs to become a setting of the control.

The obvious shortcut is to pass the inherited ForeColor instead of black. I decide against it because a WinForms ProgressBar does not default to a black ForeColor: it uses the system highlight colour, and that property also describes the bar itself when visual styles are off. Every existing caption would change colour without anyone asking for it. A separate captionColor property, backed by a field that starts as Color.Black, keeps the two concerns apart and leaves current users with what they have. Callers I know of set only things like bounds, value and text, so they stay on the default.

The setter refreshes the control after storing the value, so a new colour appears immediately rather than at the next value change. Color.Empty needs a decision, since handing it to the renderer leaves the choice to the device context. I store black in that case, which also gives callers a simple way to return to the default. Alpha is a limit of TextRenderer, which draws with GDI and does not blend, so I state that beside the property instead of trying to work around it. The comment that says the text is drawn in black has to change as well.

With the caption "{0:0} %" and no colour chosen, the text is black both now and afterwards. With captionColor set to Color.White, the same caption is drawn in white, where today the literal forces black. A test should pin the default as Color.Black, check that white caption pixels appear after setting white, and check that assigning Color.Empty reads back as Color.Black.

@@ -14,6 +14,7 @@
     public class ProgressBarWithCaption : ProgressBar
     {
         private String m_text;
+        private Color m_captionColor = Color.Black;
         private static Int32 pad;
         public ProgressBarWithCaption() : base()
         {}
@@ -24,6 +25,19 @@
             set
             {
                 m_text = value;
+                this.Refresh();
+            }
+        }
+
+        // Colour of the caption, black unless set. It is separate from ForeColor, which belongs to
+        // the bar itself. Color.Empty restores black. TextRenderer does not blend, so partial
+        // transparency has no effect.
+        public Color captionColor
+        {
+            get { return m_captionColor; }
+            set
+            {
+                m_captionColor = value.IsEmpty ? Color.Black : value;
                 this.Refresh();
             }
         }
@@ -59,9 +73,9 @@
                         {
                             // Braces in the caption that do not form a valid placeholder make
                             // string.Format throw, and that exception leaves WndProc. The text is
-                            // drawn in black across the full client size.
+                            // drawn in captionColor across the full client size.
                             using (Font font = new Font(AddinStream.UncheckDisk(2385), Convert.ToSingle(ConfigStream.ub(6028)), (FontStyle)ConfigStream.UncheckDisk(6036)))
-                                TextRenderer.DrawText(graphics, string.Format(this.text, (object)(this.valuePerc * ConfigStream.ub(6020))), font, new Rectangle(ConfigStream.UncheckDisk(6040), ConfigStream.UncheckDisk(6044), this.Width, this.Height), Color.Black, flags);
+                                TextRenderer.DrawText(graphics, string.Format(this.text, (object)(this.valuePerc * ConfigStream.ub(6020))), font, new Rectangle(ConfigStream.UncheckDisk(6040), ConfigStream.UncheckDisk(6044), this.Width, this.Height), this.captionColor, flags);
                             return;
                         }
                         finally
